The analysis controller for web callers has six token-free methods, and each one fetches the caller's JWT for itself before calling the matching base overload. The note explaining where the token goes in each base call sits on OwnTrace, although it covers all six. So anyone reading OwnTrace's documentation gets a remark about other methods, and the rule of taking the token from the current request is spelled out six times. Please state that rule once and put the explanation where it belongs. Public signatures, the token sent and its per-call reading must stay as they are.

The class offers token-free versions of the analysis operations. Today each of the six methods names httpJwtToken directly in its expression body and passes it to a base overload together with its own argument. The property already hides how the header is parsed, so what is repeated is not parsing but the step of taking the current request's token and supplying it to the base call. That step is the whole purpose of the class, yet no single member expresses it. It only emerges from reading six bodies that look almost alike.

The comment placement is the more awkward part. The summary above OwnTrace says that OwnTrace and ExpireTraceOwnership take the token first while StartAnalysis, CompleteAnalysis, CreateCause and CreatePullRequest take it last. Because it is an XML summary, tooling presents it as the description of OwnTrace alone, and it says nothing about what OwnTrace does. It has landed there only because there is no shared member to carry it. The position matters most for the two ownership methods, where both arguments are strings: swapping them would compile and send the token where the identifier belongs. It deserves a sensible home.

I introduce one private generic method, ForwardWithToken, which takes a delegate from the token to the base call's task, reads httpJwtToken and invokes the delegate. Each public method then supplies a short lambda such as token => OwnTrace(token, traceFileID). The explanation of argument order moves onto the helper, since the lambda is exactly where that order is decided. I type the delegate's result as Task<StatisticsContainer<TResult>>, because all six methods return that shape, so the compiler infers TResult and no call has to spell it out.

I considered two helpers, one for token-first and one for token-last, each taking a method group. That would remove the lambdas, but a method group only converts when the base overload's parameter list matches the delegate exactly, and an optional trailing parameter on a base overload would break it. I would have to check the base class to rely on that. A lambda contains the same call expression as today with only the token's name changed, so overload resolution picks the same target. The cost is a small closure and delegate allocation per call, which should be negligible next to what is probably an HTTP request.

Take a request whose httpJwtToken evaluates to abc. OwnTrace("42") currently evaluates to OwnTrace("abc", "42"). With the helper, ForwardWithToken reads abc, passes it as token, and the lambda again calls OwnTrace("abc", "42"). For StartAnalysis(startTrace), the present call is StartAnalysis(startTrace, "abc"), and the lambda produces the same call with the token in second place. In both cases the task that comes back is the one the base overload returned, with no await or wrapper in between.

The timing of the read must not shift. The token has to be fetched on every call, never captured in the constructor, because the file's header comment promises that one instance serves whichever request is current. The helper evaluates the property inside its own body on each invocation, so that holds. If HttpContext is null, the property still throws synchronously before the base overload is entered, just as it does when the token is evaluated as an argument. I leave httpJwtToken protected and unchanged, since subclasses may read it. The header comment says each method reads the token, which stops being literally true, so I reword it.

A test should pin down the two things that could go wrong: argument order and freshness. With one controller instance and an accessor whose context changes between calls, two successive calls should send two different tokens. For OwnTrace and ExpireTraceOwnership it should also confirm that the identifier and the token each arrive in their own place, since the compiler cannot catch a swap there. One call to each of the other four is enough to show that they reach the intended base operation with the current token.

@@ -1,8 +1,9 @@
 /*
- * Exposes the base client's analysis operations without a token parameter. Each method reads the
- * caller's JWT from the current HTTP request's Authorization header and forwards it, with its own
- * arguments, to the matching base overload. The token is read on every call and never stored, so
- * one registered instance serves whichever request is current.
+ * Exposes the base client's analysis operations without a token parameter. Every method goes
+ * through one private helper, which reads the caller's JWT from the current HTTP request's
+ * Authorization header and hands it over for the call to the matching base overload. The token is
+ * read on every call and never stored, so one registered instance serves whichever request is
+ * current.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +30,16 @@
     /// </summary>
     protected string httpJwtToken => _httpContextAccessor.HttpContext!.Request.Headers["Authorization"].ToString().Replace(bearerPrefix, string.Empty);
 
+    /// <summary>
+    /// Reads the current request's token and passes it to <paramref name="operation"/>, which calls
+    /// the base overload. The operation places the token itself, because its position differs
+    /// between base overloads: OwnTrace and ExpireTraceOwnership take it first, while StartAnalysis,
+    /// CompleteAnalysis, CreateCause and CreatePullRequest take it last.
+    /// </summary>
+    private Task<StatisticsContainer<TResult>> ForwardWithToken<TResult>(
+        Func<string, Task<StatisticsContainer<TResult>>> operation)
+        => operation(httpJwtToken);
+
     public AnalysisController(
         IServiceProvider serviceProvider,
         PerformanceClientOptions performanceClientOptions,
@@ -41,26 +52,21 @@
         this._httpContextAccessor = httpContextAccessor;
     }
 
-    /// <summary>
-    /// Token position differs between base overloads: OwnTrace and ExpireTraceOwnership take it
-    /// first, while StartAnalysis, CompleteAnalysis, CreateCause and CreatePullRequest take it
-    /// last.
-    /// </summary>
     public Task<StatisticsContainer<TraceOwnershipChain>> OwnTrace(string traceFileID)
-        => OwnTrace(httpJwtToken, traceFileID);
+        => ForwardWithToken(token => OwnTrace(token, traceFileID));
 
     public Task<StatisticsContainer<TraceOwnershipChain>> ExpireTraceOwnership(string traceOwnershipID)
-        => ExpireTraceOwnership(httpJwtToken, traceOwnershipID);
+        => ForwardWithToken(token => ExpireTraceOwnership(token, traceOwnershipID));
 
     public Task<StatisticsContainer<TraceAnalysis>> StartAnalysis(IStartTraceAnalysis startTrace)
-        => StartAnalysis(startTrace, httpJwtToken);
+        => ForwardWithToken(token => StartAnalysis(startTrace, token));
 
     public Task<StatisticsContainer<TraceAnalysis>> CompleteAnalysis(IEncryptedCompleteTraceAnalysis completeTraceAnalysis)
-        => CompleteAnalysis(completeTraceAnalysis, httpJwtToken);
+        => ForwardWithToken(token => CompleteAnalysis(completeTraceAnalysis, token));
     
     public Task<StatisticsContainer<Issue>> CreateCause(Issue cause)
-        => CreateCause(cause, httpJwtToken);
+        => ForwardWithToken(token => CreateCause(cause, token));
     
     public Task<StatisticsContainer<PullRequest>> CreatePullRequest(PullRequest pullRequest)
-        => CreatePullRequest(pullRequest, httpJwtToken);
+        => ForwardWithToken(token => CreatePullRequest(pullRequest, token));
 }
